Several of the patcher tests can pass without exercising what their names promise. The constructor test loops over whatever public constructors exist, so it stays green when there are none. The bridge test reads the first status effect and would not notice the effect being added twice. The idempotence test never checks that the first run did anything, so a patcher that does nothing passes it. The Version-only test runs the patcher once and never checks a repeat run or a module with no game types. Each of these should fail when the behaviour it names is missing.

The stand-in game is patched once in a static initializer. The result feeds every test that loads the patched assembly. That initializer keeps only the image from the `(image, printed)` pair that `Patch` returns and throws the printed text away. As a result, no test ever looks at what the first real run printed. `SecondRunAddsNothing` patches `Patched` again and asserts two things: the second run printed `""`, and it wrote bytes equal to `Patched`. Both checks hold just as well for a patcher whose `Patch` method returns immediately. That run prints `""` and changes nothing, and writing an unchanged module twice probably gives the same bytes. So the test named for idempotence cannot tell an idempotent patcher from an inert one. The other tests would catch an inert patcher, but this test's own claim is that a second run adds nothing, and that only means something if the first run added something.

To fix that, I keep the whole first-run tuple in a static field and derive `Patched` from its image. Static field initializers run in textual order, so the tuple is in place before `Patched` and `Game` read from it. The success line for the Version block is already spelled out in `MissingTypesSkipOnlyTheirOwnBlocks`, and `VersionGetsNetworkVersion` shows the real run adds that field. So the idempotence test can assert that the first run's output contains "[SEManPatch] Successfully injected m_networkVersion field into Version class!" before it patches again. Take a patcher that does nothing as the example. Today `FirstRun.printed` would be `""`, the second run prints `""`, the bytes match, and the test passes. With the new assertion it fails on `Assert.Contains` before the second run starts. With the real patcher the line is there and the rest of the test behaves as before. I use `Contains` rather than `Equal` because the real run probably prints one line per block, and I only want to anchor on the one whose text the file already knows.

I considered comparing the original file bytes with `Patched` and asserting they differ. I rejected it because a round trip through Cecil can change bytes even when nothing was patched. Such a check would prove little and might fail for reasons unrelated to the patcher. The printed line is a direct, deterministic sign that a block actually ran.

`SEManBridgeForwardsToFiveParameterOverload` asserts that the returned effect is the one passed in, then reads `seMan.m_statusEffects[0]`. Suppose the bridge both added the effect itself and forwarded to the overload that adds it too. The list would hold the same object twice, index 0 would still be that object, and the test would pass. Replacing the indexer with `Assert.Single` over the list, cast to `IEnumerable` so the non-generic overload binds, pins the count to exactly one and still checks identity through `Assert.Same`. For a list of two identical entries the old line passes and the new one fails with a count mismatch. For the correct single entry both pass. The cast needs `System.Collections`, so I add that import at the top beside the existing ones.

`EveryProfileConstructorSetsStatsAndKnownCommands` iterates `profileType.GetConstructors()` directly. If the stand-in's `PlayerProfile` had no public constructors, the loop body would never run and the test would be green with zero assertions executed. I capture the array first and call `Assert.NotEmpty` on it before the loop. The loop then goes over that same array, so the per-constructor checks do not change. An example: a `PlayerProfile` whose constructors are all non-public gives an empty array. Today that passes silently. With the new line it fails and says why. I do not assert a specific count, because nothing in the file says how many constructors the stand-in declares.

`MissingTypesSkipOnlyTheirOwnBlocks` builds a module containing only an empty static `Version`. It checks that exactly one line is printed and that the field exists once. That covers the first run on a partial module. It does not cover a second run on the same module, where the Version block must recognise its own field and stay silent even though every other type is still missing. The full-image idempotence test already expects silence on a second run, so the Version block probably checks for the existing field. On a module where the surrounding blocks all skip, nothing currently verifies that check. I run the patcher again on the same definition. I assert that it prints `""` and that `version.Fields` still holds a single `m_networkVersion`. Asserting `Single` again matters, because a block that added the field a second time without printing would slip past the printed-text check alone.

I also add a separate fact for a module that has no game types at all. The existing test checks that blocks for absent types stay silent and do not throw. It never checks the Version block itself under that condition, because Version is present. A freshly created module from `AssemblyDefinition.CreateAssembly` holds only Cecil's module type. The patcher should print nothing and must not throw, so the test is just `Capture` plus an equality check against `""`. Any exception from the patcher propagates through `Capture` and fails the test, which is the behaviour I want. I deliberately leave out any assertion on the type count, because the file says nothing about whether the patcher ever creates types. Guessing would make the test fragile.

I considered fixing `Capture` so that the text printed before an exception is not lost, as its own summary comment admits. I am leaving it. Other tests rely on `Capture` letting the original exception propagate unchanged. Changing that is a separate concern from whether these checks can pass vacuously. Every existing caller keeps getting exactly what it gets today.

The `Patch` helper's comment says it returns the printed text so `SecondRunAddsNothing` can compare bytes and output. That stays true. The comment above the static fields gains a sentence explaining why the printed text is now kept. The doc on `Patched`'s origin about `Single()` and file placement still applies to the tuple initializer, which uses the same expression.

None of these changes loosens an existing assertion. Every original check stays in place, either exactly as written or replaced by a strictly stronger one, such as `Single` in place of index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Single() throws unless TargetDLLs has exactly one entry, and the file must sit beside the
-    /// test binaries.
+    /// test binaries. The printed text is kept so that a first run which did work can be told
+    /// apart from one that did nothing.
     /// </summary>
-    private static readonly byte[] Patched = Patch(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, Patcher.TargetDLLs.Single()))).image;
+    private static readonly (byte[] image, string printed) FirstRun = Patch(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, Patcher.TargetDLLs.Single())));
+    private static readonly byte[] Patched = FirstRun.image;
     private static readonly Assembly Game = new AssemblyLoadContext("patched game").LoadFromStream(new MemoryStream(Patched));
 
     /// <summary>
@@ -79,7 +82,9 @@
         dynamic seMan = New("SEMan");
         dynamic statusEffect = New("StatusEffect");
         Assert.Same(statusEffect, seMan.AddStatusEffect(statusEffect, true, 2, 1.5f));
-        Assert.Same(statusEffect, seMan.m_statusEffects[0]);
+        // Single, not [0]: the bridge must add the effect exactly once, not once itself and once
+        // more through the overload it forwards to.
+        Assert.Same(statusEffect, Assert.Single((IEnumerable)seMan.m_statusEffects));
     }
 
     [Fact]
@@ -104,7 +109,11 @@
     {
         Type profileType = Game.GetType("PlayerProfile");
         Type statsType = profileType.GetNestedType("PlayerStats");
-        foreach (ConstructorInfo constructor in profileType.GetConstructors())
+        ConstructorInfo[] constructors = profileType.GetConstructors();
+        // Without this, a type with no public constructors would leave the loop empty and the
+        // test green with nothing checked.
+        Assert.NotEmpty(constructors);
+        foreach (ConstructorInfo constructor in constructors)
         {
             // Each parameter is given null, which reflection turns into the default value for
             // value types.
@@ -141,6 +150,9 @@
     [Fact]
     public void SecondRunAddsNothing()
     {
+        // The first run must have done work, or a patcher that never prints and never changes
+        // anything would pass the checks below as well.
+        Assert.Contains("[SEManPatch] Successfully injected m_networkVersion field into Version class!", FirstRun.printed);
         (byte[] again, string printed) = Patch(Patched);
         // Patching an already patched image must print nothing and write byte-identical output.
         Assert.Equal("", printed);
@@ -160,5 +172,21 @@
         // must not throw.
         Assert.Equal("[SEManPatch] Successfully injected m_networkVersion field into Version class!", printed.Trim());
         Assert.Single(version.Fields, field => field.Name == "m_networkVersion");
+
+        // Running again over the same module must find the field already there: nothing is
+        // printed and no second field appears, even with every other type still absent.
+        Assert.Equal("", Capture(() => Patcher.Patch(assembly)));
+        Assert.Single(version.Fields, field => field.Name == "m_networkVersion");
+    }
+
+    [Fact]
+    public void EmptyModuleIsLeftAlone()
+    {
+        // With no game types at all, even the Version block has nothing to do, so the patcher
+        // must print nothing and must not throw.
+        var assembly = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("Empty", new System.Version(1, 0)), "Empty", ModuleKind.Dll);
+
+        string printed = Capture(() => Patcher.Patch(assembly));
+        Assert.Equal("", printed);
     }
 }
